When a restore fails at startup, the user sees the error and the program simply carries on without the restored data. The cause may be brief, such as a server still starting. Let the user choose to repeat the failed restore on the spot, or continue as today.

In restore mode the startup code calls RestoreDatabase once. If that returns false, it shows installer.ErrorMessage and falls through to the normal start. Some reasons for failure pass quickly: a database server that is not up yet, or a backup file that another process holds for a moment. The user can fix or wait out such a cause while the error is on screen, but there is no way to act on that. The only route left is probably to go through the whole restore request again from the running program.

I turn the single check into a loop: while the restore fails, show the error as now, then ask whether to try again, and leave the loop on anything but Yes. An automatic retry with a delay would be the other option, but it would repeat hopeless cases such as a damaged backup, and the user has just read the message and can judge better. The question sits in its own small method, so the loop stays readable. No is the default button, so pressing Enter there leads to the same normal start as today.

The settings file is still available for another attempt, because it is registered in FilesToDeletedOnExit, which by its name is only cleaned up when the program ends. The same installer serves every attempt. I expect RestoreDatabase to load the settings afresh each time, but it should be checked that a second pass copes with a database left by an attempt that failed late. The question's text is plain English in the code, so it may need moving to the program's resources if those are translated.

Take a server that is down at first and up a minute later. Under the present lines RestoreDatabase returns false, one error appears and the program starts without the restore. Under the new lines the same false brings the error and the question; Yes calls RestoreDatabase again, it returns true and the start goes on with the data restored. If the first call returns true, no question appears. A check by hand should cover that case, false then Yes then true, and false then No, which must show exactly one error and then start normally.

@@ -35,8 +35,13 @@
             ba.FilesToDeletedOnExit.Add(restoreFile);
             using (DatabaseInstaller installer = new DatabaseInstaller(ba))
             {
-                if (!RestoreDatabase(installer, restoreFile))
+                // A failed restore can be repeated until it succeeds or the user gives up.
+                while (!RestoreDatabase(installer, restoreFile))
+                {
                     ba.ShowErrorMessage(installer.ErrorMessage);
+                    if (!ConfirmRestoreRetry())
+                        break;
+                }
             }
         }
         string station = string.Empty;
@@ -126,6 +131,17 @@
     }
 
     /// <summary>
+    /// Asks whether a failed restore should be tried again. No is the default answer; the program
+    /// then starts without the restore.
+    /// </summary>
+    private static bool ConfirmRestoreRetry()
+    {
+        return MessageBox.Show("The database was not restored. Do you want to try again?",
+            Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    /// <summary>
     /// Restores the backup that the settings file names into the database it was made for, then
     /// keeps the catalog in step: a restored agenda is registered in the system database, a
     /// restored system database gets its catalog of agendas rebuilt. False with the installer's
